When the GRBL console or the controller settings are opened during an automatic homing, the request waits for homing to finish. The wait has no way out: if homing drags on or hangs, the operator can only hide the window, and the status text never changes. Let the operator give up with Esc, leaving homing itself alone, and show in the status bar how long the wait has lasted and that Esc ends it. The controller settings must also not open over a job or manual laser command that began after the first busy check.

Both opening paths treat a homing in progress the same way. They write one log line and one status text, then loop on `_automaticHomingAttemptInProgress`, sleeping 100 ms per turn. The loop has two exits: the flag clears, or the window being watched stops being visible. Nothing else ends it.

That suits a homing that takes a couple of seconds and suits a stuck one badly. If a limit switch never triggers and the flag stays set, the request stays pending with it. The status bar shows the same sentence after one second and after three minutes, so the operator cannot tell a slow homing from a dead one, and the only way to withdraw the request is to hide the window.

The settings path has a second gap, which comes from the same waiting. It looks at `_mainLaserJobRunning` and `_manualLaserCommandModeActive` once, before the homing loop and before the awaited step that turns the guide laser off. After those awaits it checks only that the owner is still visible, then goes on to release the console's serial port. The answer to "is the machine busy" can be old by then.

That staleness can matter in practice. The program also accepts mobile remote commands, and one of them runs the frame test handler, so work on the laser need not start from the window the operator is looking at. New work is probably refused while homing runs, but the loop notices the end of homing up to 100 ms late, and the guide laser step is another await during which the dispatcher is free. A job that begins in either gap would lose the port arrangement it expects and have a modal parameters dialog opened over it.

I considered a fixed timeout and rejected it. The right length depends on the machine's travel and homing speed, and these lines hold no value I could base a limit on. Too short a limit would drop legitimate requests on a large slow bed, and too long a one would not help. The operator is standing there and can judge, so giving them the elapsed time and a key is the better tool.

Esc is the natural key, and it has to withdraw the request only. Homing keeps its flag and its motion, and I do not touch either from the wait. Stopping the machine is a different action with its own consequences, and hiding it behind a key that closes dialogs elsewhere would be a surprise. The cancellation text therefore says that the opening was cancelled during the wait and claims nothing about the homing.

The two loops are near copies, so I put the wait in one method, `WaitForAutomaticHomingBeforeOpeningAsync`, which takes the window to watch, the log line and the status sentence. Writing the key handling twice would invite the copies to drift apart. When no homing is running it returns `host.IsVisible` straight away, which matches the visibility check that follows both loops today. The changing caption on the settings button stays with its caller, because only that path has a button.

The handler is attached to the host window for the `PreviewKeyDown` event with `handledEventsToo` set. The main window may already have its own use for Esc, and if that handler marks the event as handled, an ordinary subscription would never see it. The same option lets two waits on the same window both hear one key press. I mark the event handled in turn, so that a settings window with a cancel button does not also close on the press that was meant to end the wait. The handler comes off in a `finally`, so it does not outlive the wait even if something throws.

For the status I keep both existing sentences as they are and add the Esc hint and the seconds after them. `Loc.T` is already used here with Italian source text, so passing the sentence and the hint through it separately keeps the present sentence usable as a lookup text. The hint and the cancellation message are new texts, and whether the translation tables need entries for them still has to be checked. The text is rewritten only when the whole second changes, so ten polls a second do not become ten status updates.

Take a homing that ends after two seconds. Under the present lines the loop makes about 20 polls, the status is written once, and the opening goes on. Under the new lines the polls are the same, the status reads "(0 s)" and then "(1 s)", and the opening goes on just as before. Now take a homing that never clears, with Esc pressed 3.25 seconds in. Today the key has no effect on the loop. With the new lines the loop ends at its next turn, at most about 100 ms later, the cancellation is logged and shown, and the caller returns through the same kind of early return that a hidden window already uses.

There is a boundary case in which Esc arrives during the last 100 ms, after the flag has cleared but before the loop has looked. I let the cancellation win. The operator asked for the window not to open, and opening it anyway because of a race they cannot see would be worse than making them ask again. If the host is hidden without Esc, the result is false with no cancellation message, as silent as it is now.

For the busy check I move the existing condition and its message box, unchanged, into `BlockControllerSettingsWhileMachineBusy` and call it three times: where it stands today, after the homing wait, and after the guide laser step. The middle call matters because turning the guide laser off probably talks to the controller, which should not happen under a running job. The last one sits just before the serial port is released, with no await between them, so the answer is fresh when it is used.

I do not write a closing status when the wait ends normally. The homing code probably reports its own outcome, and a generic "wait over" sentence could cover a failure message the operator needs to read. The cost is that the waiting text can linger if nothing else replaces it, as the present sentence can today. I also leave alone a homing that starts afresh during the guide laser step: neither path waits for that now, and it is a separate question.

Tests should pin down that, with no homing, the wait returns at once and writes no log line. With the flag held, Esc must give false, leave the flag set, and allow a later request to work. A hidden host must give false without the cancellation text. For the settings, setting the running flag during the homing wait, and separately during the guide laser step, must show the busy message and open no dialog. By hand, it is worth confirming that Esc still reaches the owner once the source button is disabled, since that button probably had the keyboard focus.

@@ -7,7 +7,8 @@
  * _controllerSettingsDialogOpening and _controllerSettingsDialogOpen are shared so that the
  * console and the settings dialog refuse to open while the other is opening or open. The window
  * fields _grblConsoleWindow and _controllerSettingsWindow let a second request reuse a visible
- * window instead of creating another.
+ * window instead of creating another. Both windows wait for a running automatic homing before
+ * they open; the operator can abandon that wait with Esc, which never stops the homing itself.
  */
 using Microsoft.Win32;
 using SkiaSharp;
@@ -219,6 +220,67 @@
         }
 
         /// <summary>
+        /// Waits for the automatic homing attempt to end before a window is opened from host,
+        /// showing the elapsed seconds in the status bar. Returns false when host is hidden or the
+        /// operator presses Esc in it; only the opening is abandoned, the homing is left alone.
+        /// </summary>
+        private async Task<bool> WaitForAutomaticHomingBeforeOpeningAsync(
+            Window host,
+            string logMessage,
+            string waitingStatus)
+        {
+            if (!_automaticHomingAttemptInProgress)
+            {
+                return host.IsVisible;
+            }
+
+            bool cancelled = false;
+            System.Windows.Input.KeyEventHandler cancelOnEscape = (_, args) =>
+            {
+                if (args.Key == System.Windows.Input.Key.Escape)
+                {
+                    cancelled = true;
+                    // Keeps the same key press from also closing the host window.
+                    args.Handled = true;
+                }
+            };
+
+            AppendMainLaserLog(logMessage);
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int shownSeconds = -1;
+            // Handled events are included, so Esc ends the wait even if host already uses the key.
+            host.AddHandler(System.Windows.Input.Keyboard.PreviewKeyDownEvent, cancelOnEscape, handledEventsToo: true);
+            try
+            {
+                // Polls every 100 ms but rewrites the status only when the whole second changes.
+                while (_automaticHomingAttemptInProgress && !cancelled && host.IsVisible)
+                {
+                    int seconds = (int)elapsed.Elapsed.TotalSeconds;
+                    if (seconds != shownSeconds)
+                    {
+                        shownSeconds = seconds;
+                        UpdateStatus($"{Loc.T(waitingStatus)} {Loc.T("Premi Esc per annullare.")} ({seconds} s)");
+                    }
+                    await Task.Delay(100);
+                }
+            }
+            finally
+            {
+                host.RemoveHandler(System.Windows.Input.Keyboard.PreviewKeyDownEvent, cancelOnEscape);
+            }
+
+            // Esc wins even if homing ended during the last poll: the operator gave up the opening.
+            if (cancelled)
+            {
+                AppendMainLaserLog("Apertura annullata durante l'attesa dell'homing automatico.");
+                UpdateStatus("Apertura annullata durante l'attesa dell'homing automatico.");
+                return false;
+            }
+
+            return host.IsVisible;
+        }
+
+        /// <summary>
         /// Opening the console requires both the console feature and machine movement;
         /// _grblConsoleOpening marks the whole sequence so a second call during its awaits only
         /// reports that opening is in progress.
@@ -279,26 +341,12 @@
                     return;
                 }
 
-                if (_automaticHomingAttemptInProgress)
-                {
-                    AppendMainLaserLog("Apertura console GRBL in attesa del completamento dell'homing automatico.");
-                    UpdateStatus("Attendo il completamento dell'homing prima di aprire la console GRBL...");
-                }
-
-                // Polls every 100 ms until homing ends, for example about 20 polls for a
-                // two-second homing; if the main window is hidden meanwhile the open is dropped.
-                while (_automaticHomingAttemptInProgress)
-                {
-                    if (!IsVisible)
-                    {
-                        return;
-                    }
-                    await Task.Delay(100);
-                }
-
-                // Also checked after the loop, since the window may have been hidden just as
-                // homing ended.
-                if (!IsVisible)
+                // The open is dropped if the main window is hidden or the operator presses Esc
+                // before homing ends.
+                if (!await WaitForAutomaticHomingBeforeOpeningAsync(
+                    this,
+                    "Apertura console GRBL in attesa del completamento dell'homing automatico.",
+                    "Attendo il completamento dell'homing prima di aprire la console GRBL..."))
                 {
                     return;
                 }
@@ -422,6 +470,26 @@
         }
 
         /// <summary>
+        /// Returns true, after telling the user why, when a running job or manual laser command
+        /// mode must keep the controller settings closed.
+        /// </summary>
+        private bool BlockControllerSettingsWhileMachineBusy(Window owner)
+        {
+            if (!_mainLaserJobRunning && !_manualLaserCommandModeActive)
+            {
+                return false;
+            }
+
+            LocalizedMessageBox.Show(
+                owner,
+                "Termina prima il lavoro o il comando laser in corso. I parametri del controller non possono essere modificati durante una lavorazione.",
+                "Macchina occupata",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return true;
+        }
+
+        /// <summary>
         /// Opens the modal controller-settings dialog from sourceButton on owner; the method stays
         /// suspended in ShowDialog until the dialog closes, and the finally block resets both
         /// dialog flags and the button.
@@ -460,37 +528,28 @@
 
                 // A running job or manual laser command mode blocks the dialog; the user is told
                 // why and nothing else changes.
-                if (_mainLaserJobRunning || _manualLaserCommandModeActive)
-                {
-                    LocalizedMessageBox.Show(
-                        owner,
-                        "Termina prima il lavoro o il comando laser in corso. I parametri del controller non possono essere modificati durante una lavorazione.",
-                        "Macchina occupata",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                if (BlockControllerSettingsWhileMachineBusy(owner))
+                {
                     return;
                 }
 
                 if (_automaticHomingAttemptInProgress)
                 {
                     sourceButton.Content = Loc.T("Attendo homing automatico...");
-                    AppendMainLaserLog("Apertura parametri controller in attesa del completamento dell'homing automatico.");
-                    UpdateStatus("Attendo il completamento dell'homing prima di aprire i parametri controller.");
-                }
-
-                // Same 100 ms polling as the console path, but it watches the owner window, which
-                // may be a different window from this one.
-                while (_automaticHomingAttemptInProgress)
-                {
-                    if (!owner.IsVisible)
-                    {
-                        return;
-                    }
-
-                    await Task.Delay(100);
-                }
-
-                if (!owner.IsVisible)
+                }
+
+                // Same wait as the console path, but it watches the owner window, which may be a
+                // different window from this one.
+                if (!await WaitForAutomaticHomingBeforeOpeningAsync(
+                    owner,
+                    "Apertura parametri controller in attesa del completamento dell'homing automatico.",
+                    "Attendo il completamento dell'homing prima di aprire i parametri controller."))
+                {
+                    return;
+                }
+
+                // Repeated because a job may have started by the time the wait returns.
+                if (BlockControllerSettingsWhileMachineBusy(owner))
                 {
                     return;
                 }
@@ -503,6 +562,12 @@
 
                 // Checked again because the guide-laser await may have outlasted the owner window.
                 if (!owner.IsVisible)
+                {
+                    return;
+                }
+
+                // Last busy check: nothing is awaited between here and the release of the port.
+                if (BlockControllerSettingsWhileMachineBusy(owner))
                 {
                     return;
                 }
